The backpack's place on screen is spelled out separately for the HUD, for its Open button and for the consumables menu, whose column of items must grow out of the same spot. The loot panel and its item root repeat their rectangle too. Moving either means finding every copy, and a missed one leaves the menu detached from its backpack. The consumables menu also builds its item and its aiming controller inline, which buries the menu itself. State each spot once, and let each prefab be built on its own. The scene must come out exactly as today.

The scene code places the backpack by bare numbers. The HUD element sits at 20, 140 with a size of 80 by 80, the Open button is given 20, 140 again, and the consumables menu holds its own Backpack element with the same four numbers. The Items column under it starts at 20, 240 and is 80 wide, which only makes sense in relation to those values. Nothing in the code says that these belong together. The loot panel has a smaller case of the same thing: the panel and its Items child both carry 700, 300, 100, 300.

The second awkwardness is the length of ConsumablesMenuPrefab. It starts the menu, then breaks off to assemble the Consumable Item prefab with its highlight, icon, name and canvas group, then makes the Consumable Action prefab, and only then returns to the menu. The loot side already does this better: the dropped item comes from LootDropItemPrefab, and the panel just asks for it. I want the consumables side to read the same way.

For the positions I use constants at the top of the class. A helper returning a ready Backpack element would cover the HUD and the menu, but not the button, which needs only the corner, nor the column, which needs the corner and the size. Constants serve all of them. The backpack is square, so one BackpackSize is enough for width and height. The loot panel's width and height differ, so it gets four names. I make them int because the literals they replace are ints, so whatever conversion the calls to Element and Button do today still applies.

The column's vertical start deserves to be derived instead of named. 240 is 140 plus 80 plus a gap of 20, so I write it as BackpackY + BackpackSize + 20. The 20 for the gap and the 300 for the column's height stay literal, since each occurs only in that one call and describes nothing but the column. The gap happens to equal the backpack's x, but that is a coincidence, and I do not want to tie the two together.

Suppose someone wants the backpack at x 60. With the present lines, changing the HUD element alone leaves the button at 20, the menu's Backpack at 20 and the column at 20, so the consumables open 40 units away from the backpack they belong to. With the constant, one value moves all four to 60. Suppose instead the size becomes 100. Today the column stays at 240, exactly where the larger backpack ends, and the gap is gone; with the derived value it starts at 260 and keeps its gap of 20. At the current values the results are 20, 140, 80, 80 for the backpack and 20, 240, 80, 300 for the column, the same as now.

The order in which objects come into being is the one thing I want to be careful about. Components may well do work when they are added, so I do not want the menu component to exist before the prefabs it refers to. For that reason I keep item and aiming as locals filled before AddComponent<ConsumablesMenu>, rather than calling the new methods inside the chain of Set calls. The menu root, its Backpack and Items elements, the item prefab and the aiming prefab are then created in today's sequence. Inside the item, the highlight is still made before ConsumableMenuItem is added.

The names need some thought because the class is partial and shares its members with its other parts. I choose ConsumableMenuItemPrefab and ConsumableActionPrefab, after the components they carry, and prefix the constants with Backpack and LootPanel. A clash with another part is unlikely, and the compiler would report it at once. LootAndBackpack keeps its signature, so the game scene's call with the canvas and the controllers is unaffected.

The summary on the menu should state the relation the constants now express, namely that its backpack lies where the one on the HUD does. That is the reason the numbers are shared, and someone who wants to place the menu elsewhere should read it first. The two new methods get a short summary each, like the methods around them.

Since the outcome should be identical, a test has little new to assert, but it can pin the relations. Building the game scene and the menu prefab, it should find both Backpack elements with the same rectangle, the Open button at their corner, and the loot Items root matching its panel. It should also check that the item prefab still has its icon, name, canvas group and highlight set, and that the aiming prefab carries its ConsumableActionController.

@@ -13,6 +13,12 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The spot of the loot panel, and of the item root that fills it.</summary>
+        const int LootPanelX = 700, LootPanelY = 300, LootPanelWidth = 100, LootPanelHeight = 300;
+
+        /// <summary>The spot of the square backpack, the same on the HUD and in the consumables menu.</summary>
+        const int BackpackX = 20, BackpackY = 140, BackpackSize = 80;
+
         /// <summary>
         /// Loot and the backpack: the loot drop controller, whose effect rises where a monster fell, and the panel
         /// at the right where each dropped item lines up; the backpack on the HUD, whose button opens the consumables
@@ -21,13 +27,13 @@
         static void LootAndBackpack(Transform canvas, GameObject controllers)
         {
             controllers.AddComponent<LootDropController>().Set("_lootDropGraphicPrefab", Engine.CreatePrefab("Loot Drop Effect", false));
-            var panel = Element("Loot Drop", canvas, 700, 300, 100, 300);
+            var panel = Element("Loot Drop", canvas, LootPanelX, LootPanelY, LootPanelWidth, LootPanelHeight);
             panel.AddComponent<LootDropUI>()
-                .Set("_lootUIItemRoot", Element("Items", panel.transform, 700, 300, 100, 300).transform)
+                .Set("_lootUIItemRoot", Element("Items", panel.transform, LootPanelX, LootPanelY, LootPanelWidth, LootPanelHeight).transform)
                 .Set("_lootUIItemPrefab", LootDropItemPrefab());
 
-            var backpack = Element("Backpack", canvas, 20, 140, 80, 80).AddComponent<BackpackMenu>();
-            Button("Open", backpack.transform, (Action)backpack.ToggleBackpack, 20, 140);
+            var backpack = Element("Backpack", canvas, BackpackX, BackpackY, BackpackSize, BackpackSize).AddComponent<BackpackMenu>();
+            Button("Open", backpack.transform, (Action)backpack.ToggleBackpack, BackpackX, BackpackY);
             controllers.GetComponent<GameSceneMenuController>().Set("_consumableItemsMenuPrefab", ConsumablesMenuPrefab());
         }
 
@@ -49,15 +55,9 @@
             return item;
         }
 
-        /// <summary>
-        /// The consumables menu: its items grow out of the backpack in a column (Backpack/Items); while one is aimed,
-        /// the square under the mouse reaches the menu, and the aiming controller sits beside the menu.
-        /// </summary>
-        static GameObject ConsumablesMenuPrefab()
+        /// <summary>A consumable in the menu: its icon and name, and the highlight over it.</summary>
+        static GameObject ConsumableMenuItemPrefab()
         {
-            var menu = Engine.CreatePrefab("Consumables Menu");
-            var items = Element("Items", Element("Backpack", menu.transform, 20, 140, 80, 80).transform, 20, 240, 80, 300);
-
             var item = Engine.CreatePrefab("Consumable Item");
             var highlight = Element("Highlight", item.transform);
             item.AddComponent<ConsumableMenuItem>()
@@ -65,9 +65,21 @@
                 .Set("nameText", Label("Name", item.transform, string.Empty))
                 .Set("canvasGroup", item.AddComponent<CanvasGroup>())
                 .Set("highlight", highlight);
+            return item;
+        }
 
-            var aiming = Engine.CreatePrefab("Consumable Action");
-            aiming.AddComponent<ConsumableActionController>();
+        /// <summary>
+        /// The consumables menu: its items grow out of the backpack, which lies where the one on the HUD does,
+        /// in a column (Backpack/Items); while one is aimed,
+        /// the square under the mouse reaches the menu, and the aiming controller sits beside the menu.
+        /// </summary>
+        static GameObject ConsumablesMenuPrefab()
+        {
+            var menu = Engine.CreatePrefab("Consumables Menu");
+            var backpack = Element("Backpack", menu.transform, BackpackX, BackpackY, BackpackSize, BackpackSize);
+            var items = Element("Items", backpack.transform, BackpackX, BackpackY + BackpackSize + 20, BackpackSize, 300);
+            var item = ConsumableMenuItemPrefab();
+            var aiming = ConsumableActionPrefab();
 
             menu.AddComponent<ConsumablesMenu>()
                 .Set("allowsMouseIndicatorUpdate", true)
@@ -77,5 +89,13 @@
                 .Set("consumableActionControllerPrefab", aiming);
             return menu;
         }
+
+        /// <summary>The controller that aims a picked consumable at a unit.</summary>
+        static GameObject ConsumableActionPrefab()
+        {
+            var aiming = Engine.CreatePrefab("Consumable Action");
+            aiming.AddComponent<ConsumableActionController>();
+            return aiming;
+        }
     }
 }
